A level can only say yes or no when asked whether its requirements are met. Code that wants to explain a locked level has to ask twice, once with the progression gate counted and once without, and guess from the pair. A level with no map number gives the same two refusals as one whose predecessor is unfinished.

A level should be able to state directly why it is locked: no valid number, previous level not completed, or held by the progression gate. The existing yes/no checks must keep giving the results they give today, and all answers should follow a single set of rules.

AreRequirementsMet and AreRequirementsMetIgnoreProgressionGate each walk through the same ladder: a number of zero or below fails, level 1 passes, then a mini map branch and a regular branch look at the level's own completion and at that of the level before it. Only the regular branch of the first method looks at the ProgressionGate flag. Each rule is known at the moment it decides, but the result is flattened to a bool, so the caller never learns which rule spoke.

The map screen already calls both methods on the same level, the second one with ignoreDebugFlag set to true. It probably does so to tell a gated level from one that simply has not been reached. That comparison is weaker than it looks, because the two calls then differ in two respects at once: the gate check and the debug argument passed to the lookups. A difference between the answers need not come from the gate alone.

Take a regular level numbered 5, not completed, with level 4 completed and the flag set. Today AreRequirementsMet returns false and the gate-ignoring method returns true. With the flag clear, both return true. With level 4 not completed, both return false. For a level whose number is still -1, both also return false, so a level that never got its map position cannot be told from one that the player has yet to reach.

I want one method that returns the reason, with the two bool methods derived from it. GetLockReason gives NotNumbered for zero and below, PreviousLevelNotCompleted when neither the level nor its predecessor is done, ProgressionGate when only the flag stands in the way, and None when the level is open. In the examples above, level 5 gives ProgressionGate, None and PreviousLevelNotCompleted in turn, and the level at -1 gives NotNumbered. AreRequirementsMet becomes a comparison with None, which yields the same false, true, false and false as now.

A smaller route would be to leave both bodies alone and work the reason out by calling them one after the other. That adds a third reading of rules which are already written twice, repeats the completion lookups, and still needs its own test for an unnumbered level. If a rule changed in one body and not in the other, the derived reason would be wrong without any sign of it. Putting the rules in the method that names them means that the bools cannot disagree with the reason.

The gate-ignoring method needs some care. It could ask for the plain reason and treat ProgressionGate as a pass, but then it would read the flag, which it does not do today. How that flag is worked out still has to be checked, and I would rather not depend on its being free of side effects or independent of this very method. So GetLockReason takes an ignoreProgressionGate argument that is tested before the flag, and with it set to true the flag is never read. The ignoreDebugFlag argument goes through to both completion lookups, and both arguments default to false, which is what AreRequirementsMet uses.

The order of the checks matters for the meaning as well as for the bools. The level's own completion comes first, so a level that is already done stays open whatever the flag says. The predecessor comes next, and the gate last. ProgressionGate therefore means that the previous level is done and the flag is the only obstacle. If both the predecessor and the gate are against the level, the answer is PreviousLevelNotCompleted, which is the more useful thing to tell a player. It is also the order in which the present condition evaluates, so the flag is read in the same situations as before.

Mini map levels never consult the flag in the present code, and that has to survive. The choice between GetMiniLevelIsCompleted and GetLevelIsCompleted moves into a small private helper, IsNumberCompleted, so the ladder reads the same for both kinds of level. The gate check then excludes mini map levels explicitly. An uncompleted mini level 5 with mini level 4 done and the flag set gives None, just as it passes today.

For callers, both bool methods keep their signatures and their results, so nothing that uses them has to move. The reasons form a public enum nested in Level, in the same manner as BaseLevel.RestrictionType. The A/B variant receives both numbers in GetABTestingInstance, so it works from the same position as the level it stands for. Moving the map screen over to the reason is a separate step and is not needed for this one to hold.

A test should pin the reason for numbers -1, 0 and 1, and for level 5 across the combinations of own completion, previous completion and flag, in both the regular and the mini map case. For each combination it should also assert that AreRequirementsMet is true exactly when the reason is None. With the gate ignored, the ProgressionGate reason must never come back, and ignoreDebugFlag should reach both lookups with the value that the caller gave.

@@ -1,12 +1,23 @@
 /*
  * Stores a level's world and global level numbers, which WorldMap sets through SetWorldMapInfo,
- * and decides from the player's saved progression whether the level's requirements are met. An A/B
- * testing variant gets the same numbers copied onto it.
+ * and decides from the player's saved progression whether the level's requirements are met and, if
+ * not, what holds it locked. An A/B testing variant gets the same numbers copied onto it.
  */
 using UnityEngine;
 
 public class Level : BaseLevel
 {
+	/// <summary>
+	/// What holds a level locked. None means that its requirements are met.
+	/// </summary>
+	public enum LockReason
+	{
+		None,
+		NotNumbered,
+		PreviousLevelNotCompleted,
+		ProgressionGate
+	}
+
 	/// <summary>
 	/// Both numbers stay -1 until SetWorldMapInfo runs.
 	/// </summary>
@@ -30,23 +41,7 @@
 	/// </summary>
 	public override bool AreRequirementsMet()
 	{
-		// An unnumbered level (-1) or level 0 never meets its requirements.
-		if (LevelNumber <= 0)
-			return false;
-
-		if (LevelNumber == 1) // first tutorial level
-			return true;
-
-		if (isMiniMapLevel)
-		{
-			// regular or bonus is completed
-			return HomePlayerProfile.Progression.GetMiniLevelIsCompleted(LevelNumber, false) ||
-					HomePlayerProfile.Progression.GetMiniLevelIsCompleted(LevelNumber - 1, false);
-		}
-
-		// regular or bonus is completed
-		return HomePlayerProfile.Progression.GetLevelIsCompleted(LevelNumber, false) ||
-				(HomePlayerProfile.Progression.GetLevelIsCompleted(LevelNumber - 1, false) && !HomePlayerProfile.Progression.ProgressionGate);
+		return GetLockReason() == LockReason.None;
 	}
 
 	/// <summary>
@@ -55,22 +50,31 @@
 	/// </summary>
 	public override bool AreRequirementsMetIgnoreProgressionGate(bool ignoreDebugFlag = false)
 	{
+		return GetLockReason(ignoreDebugFlag, true) == LockReason.None;
+	}
+
+	/// <summary>
+	/// Returns the first rule that holds the level locked, or None. ProgressionGate is returned only
+	/// when the level before is completed, so the gate is then the only obstacle left.
+	/// </summary>
+	public LockReason GetLockReason(bool ignoreDebugFlag = false, bool ignoreProgressionGate = false)
+	{
+		// An unnumbered level (-1) or level 0 never meets its requirements.
 		if (LevelNumber <= 0)
-			return false;
+			return LockReason.NotNumbered;
 
-		if (LevelNumber == 1) // first tutorial level
-			return true;
+		// the first tutorial level is always open, and so is a completed level
+		if (LevelNumber == 1 || IsNumberCompleted(LevelNumber, ignoreDebugFlag))
+			return LockReason.None;
 
-		if (isMiniMapLevel)
-		{
-			// regular or bonus is completed
-			return HomePlayerProfile.Progression.GetMiniLevelIsCompleted(LevelNumber, ignoreDebugFlag) ||
-					HomePlayerProfile.Progression.GetMiniLevelIsCompleted(LevelNumber - 1, ignoreDebugFlag);
-		}
+		if (!IsNumberCompleted(LevelNumber - 1, ignoreDebugFlag))
+			return LockReason.PreviousLevelNotCompleted;
 
-		// regular or bonus is completed
-		return HomePlayerProfile.Progression.GetLevelIsCompleted(LevelNumber, ignoreDebugFlag) ||
-				HomePlayerProfile.Progression.GetLevelIsCompleted(LevelNumber - 1, ignoreDebugFlag);
+		// mini map levels are never held by the gate
+		if (!ignoreProgressionGate && !isMiniMapLevel && HomePlayerProfile.Progression.ProgressionGate)
+			return LockReason.ProgressionGate;
+
+		return LockReason.None;
 	}
 
 	/// <summary>
@@ -91,4 +95,13 @@
 
 		return this;
 	}
+
+	private bool IsNumberCompleted(int number, bool ignoreDebugFlag)
+	{
+		// regular or bonus is completed
+		if (isMiniMapLevel)
+			return HomePlayerProfile.Progression.GetMiniLevelIsCompleted(number, ignoreDebugFlag);
+
+		return HomePlayerProfile.Progression.GetLevelIsCompleted(number, ignoreDebugFlag);
+	}
 }
